When a calculation zone has an empty name or a missing value, the parser takes the next keyword as the value, so everything under that keyword is lost and a perfectly good zone can vanish. A draw, status, contour, statistics or illuminance block without its closing line likewise runs on past the end of its zone into later ones. Damage should stay local: a keyword must not be swallowed as a value, a missing value should leave the field as it was, and an unclosed block should stop where its zone or the section ends. A zone whose name, written directly under the Name line, matches an ordinary keyword must still load.

The trouble starts in TryReadNextValue. It walks forward from the tag, skips blank lines and hands back the first line with any content, whatever it holds. Its own summary says so. That is fine as long as every tag has its value. When a value is absent, the next line with content is usually another tag, and the helper moves index onto it. The main loop then resumes after that tag and never sees it.

The Name tag is where this is most likely to happen, because an empty name is a natural thing for a user to leave behind. Take a zone with the lines Name, a blank line, Vertices, 3, and then three points. Under the present lines the blank is skipped, the name becomes the text Vertices, and index rests on the Vertices line. The 3 and the points after it then match no tag. The header comment says a zone is kept only with at least three vertices, so unless another tag supplies the polygon, this zone is dropped for having a blank name.

With the new lines the same input goes through TryReadName. The line directly under the tag is blank, so it falls through to TryReadNextValue, which meets Vertices, recognises it and returns false with index still on Name. The assignment to current.Name does not run, so the name keeps whatever it held before. The loop then moves on to Vertices as a tag in its own right, and the polygon gets its chance to be read.

The second half of the problem is SkipUntil. It sets index to each line it passes and returns only on the terminator it was given. Without that terminator it runs to the last line, and the comment beside the Draw Properties case admits that parsing then ends. Suppose the lines at positions 0 to 3 are Draw Properties, 1, End Calc Zone and Calc Zone. The present code leaves index at 3, past the end of this zone and the header of the next. One lost closing line, with no other like it further on, costs every zone after it.

The new SkipUntil tests for a zone end before it advances. For those four lines it passes the 1 at position 1, sees End Calc Zone at position 2 and returns with index at 1. The caller's next step lands on End Calc Zone itself, so the zone closes in the ordinary way and the header at position 3 is still there to be read. The requested terminator is still matched ignoring case, so a properly closed block ends exactly where it does now.

I want one definition of what counts as a tag, so I put the keywords in a static set beside Parse, and only the value reader consults it. The alternative is to check in each reader whether the text looks like a number or a point. That spreads the rule over several methods and still does nothing for names, which are free text. A numeric test would also have to reject odd but currently accepted values, and I have no wish to tighten that here.

The set compares without regard to case. The end markers in the block readers are already compared that way, and a keyword in different capitals is no more a valid number or point than the usual spelling. Stopping in front of it is therefore right even where the main loop might go on to ignore it. The one visible cost is a name that sits below a blank line and differs from a keyword only in case: it now counts as missing.

Names need their own rule because a user may really call a zone Center or Rows. If TryReadName simply deferred to the keyword check, such a zone would lose its name, and worse, the name would then be acted on as a tag. So a line directly under Name is taken as the name even when it matches a keyword. Only after at least one blank line does a keyword win. That keeps today's result for a name in its normal position, and it uses the blank line as the evidence that the name is empty.

This leaves one case I cannot settle: Name followed immediately by Vertices with no blank between them. It may be a zone called Vertices or a name line that has gone missing altogether, and nothing in the two lines tells them apart. I keep the present reading there. The exception is a zone or section end directly below Name, which I treat as the end and not as a name, since swallowing it would join this zone to whatever follows.

The illuminance reader has its own loop and needs the same limit. At present it sets index as soon as it has a line with content and returns only on End Illuminance, so an unclosed block walks through the zone end just as SkipUntil does. Checking IsZoneEnd before index moves leaves the marker for the main loop. I do not end the block on other zone-level keywords: Normal, for instance, could plausibly be a field inside an illuminance block, where today it is handled as an unknown tag. An unclosed block can therefore still hide the tags between it and its own zone end, but no longer anything beyond it.

Unknown tags inside that block gain from the value reader too. They consume one line per declared location, so with a count of 3, an unknown tag that carries only the value 0 and is followed by Location currently eats the 0, the Location line and the first point. Under the new lines the loop takes the 0, meets Location, gets false and breaks, and Location is then read as a tag. When all three values are present nothing changes. The comment there promises three skipped lines without qualification, so it has to mention the early stop.

The other readers for counts, numbers and points probably all go through TryReadNextValue as well, so they should inherit the rule without changes of their own. A polygon that declares more points than it has should then fail at the following keyword rather than try to turn that keyword into a vertex. It is still not accepted as a partial polygon, and I think that is right: a shape with a missing corner is a different shape, and guessing at it is worse than leaving it out.

Returning false without moving index raises the question of endless loops, so I check the places where it matters. The unknown-tag loop breaks on the first false, and the main loop advances by itself on every pass, so the tag is met on the next step. SkipUntil and the illuminance loop both return in front of the marker and leave it to the caller. The parser is used as new CalcZonesParser().Parse(text!) by the legacy file parser, and that call keeps its shape.

Tests should pin the blank name above, expecting the zone to be present with its three vertices and a name other than Vertices. Next to it belongs a zone named Rows directly under the tag, which must keep that name. A two-zone text whose first zone lacks End Draw Properties should yield both zones, provided the first has its vertices before the block, and the same text with End Illuminance missing should behave alike. A numeric tag with no value, followed by another tag, should leave the first field alone and fill the second. Finally, a well-formed section with every block closed should give the same zones as today.

@@ -5,6 +5,8 @@
  * index on the last one used, so the loop resumes after them. A zone is opened by the first tag
  * that needs one and is kept only with at least three vertices. Draw, status, contour and
  * statistics blocks are skipped whole, and illuminance blocks contribute at most two locations.
+ * Damage stays local: a known tag is not taken as the value of the tag before it, except as a name
+ * directly under Name, and a block without its own terminator stops in front of the zone's end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
 /// </summary>
 internal sealed class CalcZonesParser
 {
+    /// <summary>
+    /// Every tag this parser acts on, in the zone itself and in its illuminance block. A value
+    /// reader that meets one of these knows that the value it looks for is missing.
+    /// </summary>
+    private static readonly HashSet<string> KnownTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "[ END CALCULATION ZONES ]",
+        "Calc Zone",
+        "End Calc Zone",
+        "Vertices",
+        "Vertices_Hex",
+        "Center",
+        "Center_Hex",
+        "Normal",
+        "Normal_Hex",
+        "Name",
+        "Column Spacing",
+        "Row Spacing",
+        "Columns",
+        "Rows",
+        "Decimal Places",
+        "Draw Properties",
+        "End Draw Properties",
+        "Status Properties",
+        "End Status Properties",
+        "Contours",
+        "End Contours",
+        "Illuminance",
+        "End Illuminance",
+        "Number Illuminance",
+        "Version",
+        "Location",
+        "Location_Hex",
+        "Statistics",
+        "End Statistics",
+    };
+
     public List<VslCalcZone> Parse(string text)
     {
         // Null text becomes an empty string and gives an empty result; both CRLF and LF endings
@@ -84,7 +123,8 @@
                     break;
                 case "Name":
                     current ??= new VslCalcZone();
-                    if (TryReadNextValue(lines, ref index, out var name))
+                    // An empty name leaves Name as it was, and the tag after it is still read.
+                    if (TryReadName(lines, ref index, out var name))
                         current.Name = name;
                     break;
                 case "Column Spacing":
@@ -112,8 +152,8 @@
                     if (TryReadInt(lines, ref index, out var decimalPlaces))
                         current.DecimalPlaces = decimalPlaces;
                     break;
-                // These blocks open no zone; if the terminator never appears, SkipUntil leaves
-                // index on the last line and parsing ends.
+                // These blocks open no zone; if the terminator is missing, SkipUntil stops in front
+                // of the end of the zone or section, so the zones that follow are still read.
                 case "Draw Properties":
                     SkipUntil(lines, ref index, "End Draw Properties");
                     break;
@@ -219,8 +259,9 @@
     }
 
     /// <summary>
-    /// Takes the next non-blank line whatever it holds and moves index onto it, so the caller's
-    /// increment steps past it; at end of text it returns false and leaves index unchanged.
+    /// Takes the next non-blank line and moves index onto it, so the caller's increment steps past
+    /// it. A known tag is never taken: there, as at end of text, the result is false and index is
+    /// unchanged, so the calling loop goes on to meet the tag itself.
     /// </summary>
     private static bool TryReadNextValue(string[] lines, ref int index, out string value)
     {
@@ -230,6 +271,9 @@
             var line = lines[i].Trim();
             if (line.Length == 0)
                 continue;
+
+            if (KnownTags.Contains(line))
+                return false;
 
             index = i;
             value = line;
@@ -240,15 +284,49 @@
     }
 
     /// <summary>
+    /// A name is free text and may equal a tag, so the line directly under the Name tag is taken
+    /// even then, unless it ends the zone or section. Once a blank line intervenes, the ordinary
+    /// value rule applies and a known tag means that the name is empty.
+    /// </summary>
+    private static bool TryReadName(string[] lines, ref int index, out string name)
+    {
+        var next = index + 1;
+        if (next < lines.Length)
+        {
+            var line = lines[next].Trim();
+            if (line.Length > 0 && !IsZoneEnd(line))
+            {
+                index = next;
+                name = line;
+                return true;
+            }
+        }
+
+        return TryReadNextValue(lines, ref index, out name);
+    }
+
+    /// <summary>
+    /// True for the lines that no block inside a zone may run past.
+    /// </summary>
+    private static bool IsZoneEnd(string line) =>
+        line.Equals("End Calc Zone", StringComparison.OrdinalIgnoreCase)
+        || line.Equals("[ END CALCULATION ZONES ]", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Advances index through the terminator, which is matched case-insensitively after trimming;
-    /// without a terminator, index ends on the last line.
+    /// without a terminator, index ends on the line before the end of the zone or section, or on
+    /// the last line if neither follows.
     /// </summary>
     private static void SkipUntil(string[] lines, ref int index, string terminator)
     {
         for (var i = index + 1; i < lines.Length; i++)
         {
+            var line = lines[i].Trim();
+            if (IsZoneEnd(line))
+                return;
+
             index = i;
-            if (lines[i].Trim().Equals(terminator, StringComparison.OrdinalIgnoreCase))
+            if (line.Equals(terminator, StringComparison.OrdinalIgnoreCase))
                 return;
         }
     }
@@ -269,6 +347,10 @@
             var line = lines[i].Trim();
             if (line.Length == 0)
                 continue;
+
+            // End Illuminance is missing: leave the zone's end for the main loop to handle.
+            if (IsZoneEnd(line))
+                return;
 
             index = i;
 
@@ -320,8 +402,9 @@
             // Unknown tag inside the illuminance block: consume one value per declared line.
             if (lineCount > 0)
             {
-                // With Number Illuminance 3, an unknown tag skips its next three non-blank lines;
-                // with no count read, only the tag line itself is passed.
+                // With Number Illuminance 3, an unknown tag skips its next three non-blank lines,
+                // or fewer if a known tag comes first; with no count read, only the tag line itself
+                // is passed.
                 for (var remaining = lineCount; remaining > 0; remaining--)
                 {
                     if (!TryReadNextValue(lines, ref index, out _))
